When the file indexing pipeline runs, items that fail at hashing, dynamic-path changes, global tagging or thumbnail harvesting are sent to a shared error block, but that block never completes. A caller can wait for the main chain to drain, yet it has no way to know when the failed items have finished being handled, so error handling may still be running after the job looks finished. Callers of the file strategy should be able to wait for error handling to finish too, while the main chain and its completion keep behaving as they do today.

BuildPipeline wires a linear chain from mBufferBlock to mFinalAction with PropagateCompletion on every main link, so completing the buffer eventually completes the final ActionBlock. Alongside that chain, four stages divert items flagged HasError into one errorBlock built by PipelineError: fileHasher (in either branch of the CanImportFolderTags check), dynamicTagApplicator, addGlobalTags and thumbnailHarvester. Those error links are made without link options, and the comment next to them explains why: if any of them propagated completion, the first source to finish would close the error block and later failed items from the other sources would stall the stage holding them.

That reasoning is sound, but it leaves the error block with nothing that ever completes it. Its Completion task stays pending forever. The doc comment on BuildPipeline tells the caller to wait on mFinalAction.Completion to know the chain has drained, which is true only of the successful path. Failed items are processed by a separate ActionBlock that may still be working on its queue when mFinalAction finishes, and nobody can observe when it is done.

What I want is a task that completes once every failed item from the most recent build has been handled. The out parameter and the override signature come from the base class, so I leave BuildPipeline's shape alone and add a read-only Task property on the strategy, ErrorCompletion. Before any pipeline is built it is set to an already finished task, so a caller that awaits it without building anything does not hang.

The missing piece is completing the error block at the right moment. The right moment is after all of its sources have finished, not after the first. I collect the Completion task of each stage that links into the error block and, once Task.WhenAll of them is done, call errorBlock.Complete(). ErrorCompletion is then simply errorBlock.Completion. This keeps the existing comment's point intact: no single error link carries completion. I extend that comment to say the error block is closed at the end instead.

Why is this safe for items in flight? A TransformBlock's Completion does not finish until its output buffer is empty, meaning every output has been taken by a target. The predicates at each diverting stage cover every item: at fileHasher and thumbnailHarvester they are complementary, and at dynamicTagApplicator and addGlobalTags the error link comes first with the onward link unfiltered. So when a source completes, its failed items already sit in the error block's unbounded input queue. Completing the error block then lets it drain that queue before its own Completion finishes.

Faults need a moment's thought. If a stage faults, its Completion faults and Task.WhenAll faults once all tasks are done. I use ContinueWith with no OnlyOnRanToCompletion option, so the continuation runs in every case and the error block is still closed; otherwise one failing stage would leave ErrorCompletion pending forever. I pass ExecuteSynchronously because the continuation only calls Complete. I do not push the fault into the error block. The main chain already surfaces a fault through mFinalAction by propagation, and the error block's job is only to handle diverted items.

To keep the list of sources honest, I route every error link through a small local delegate, linkToError. It makes the same DataflowBlock.LinkTo call with the same HasError predicate and records the source's Completion. That way, the next stage someone adds with an error link cannot be left out of the completion set. A list filled by hand at the end would be easy to get out of step with the branches above it, especially since fileHasher is linked in two different branches. The delegate links immediately, so the order in which links are made does not change. The comment that relies on the error link for dynamicTagApplicator being made before its unfiltered onward link stays true.

The new code needs System.Threading.Tasks for Task and TaskContinuationOptions and System.Collections.Generic for the list, so I add both imports. I update the header comment and the BuildPipeline doc comment so they no longer suggest that mFinalAction's completion covers everything, and so they point the caller at ErrorCompletion for failed items.

Consider a job where one posted path fails to hash and the buffer is then completed. Today that item reaches the error block, mFinalAction completes once the main chain drains, and errorBlock.Completion never completes. With the change, the four recorded sources complete in turn, the continuation calls errorBlock.Complete(), and ErrorCompletion finishes after the error block has handled that one item. In a second case, where no item fails, the error block receives nothing. It is still completed after the last source, so ErrorCompletion finishes right after thumbnailHarvester completes, and a caller awaiting both tasks does not wait forever.

Some edges remain. ErrorCompletion describes only the most recent build. If one strategy instance is probably shared and BuildPipeline is called again, the property switches to the new error block. I mention this in its doc comment by tying it to the most recent call. If the buffer is never completed, the sources never complete and neither does ErrorCompletion, which is the same as for mFinalAction today. The error block now actually completes where before it stayed open. Nothing else links to it outside this method, so that should not matter, though it is worth checking that PipelineError does not expect to stay open.

A test should build a pipeline with a stage that marks an item HasError, post it, complete the buffer, and assert that ErrorCompletion finishes and the error handler saw the item. It should cover both the CanImportFolderTags and the plain branch. A second test should fault one stage and assert that ErrorCompletion still completes, and a third should check that ErrorCompletion is already complete on a fresh instance.

@@ -4,10 +4,13 @@
  * tags, dynamic-path changes, global tags, thumbnails and conversion to content. The last block
  * calls the caller's save action. Items flagged HasError are diverted to one shared error block at
  * several stages. Completion flows along the main links, so completing the buffer block eventually
- * completes mFinalAction.
+ * completes mFinalAction. The error block is completed separately, once every stage that feeds it
+ * has finished, and its completion is exposed so callers can also wait for failed items.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
 
 using AVAIL.Infrastructure.Interfaces;
@@ -22,12 +25,20 @@
         public ContentIndexingFileStrategy(IndexContentService service)
             : base(service)
         {
+            ErrorCompletion = Task.FromResult(true);
         }
 
         /// <summary>
+        /// Completes once the error block built by the most recent BuildPipeline call has handled
+        /// every failed item. Before any pipeline is built it is already complete.
+        /// </summary>
+        public Task ErrorCompletion { get; private set; }
+
+        /// <summary>
         /// Only wires the blocks together and hands back the final block through mFinalAction;
-        /// nothing flows until strings are posted to mBufferBlock, and the caller can wait on
-        /// mFinalAction.Completion to know the chain has drained.
+        /// nothing flows until strings are posted to mBufferBlock. mFinalAction.Completion tells the
+        /// caller the main chain has drained; failed items may still be in the error block until
+        /// ErrorCompletion finishes as well.
         /// </summary>
         public override void BuildPipeline(IIndexJob indexJob, BufferBlock<string> mBufferBlock, Action<IIndexContent> SaveContent, out ActionBlock<IIndexContent> mFinalAction)
         {
@@ -55,6 +66,15 @@
 
             ActionBlock<IndexPipelineItem<FileInfo, DirectoryInfo>> errorBlock = PipelineError<FileInfo, DirectoryInfo>.BuildBlock();
 
+            // Every stage that diverts failed items is linked through this helper, which also
+            // records the stage's completion so the error block can be closed after the last one.
+            List<Task> errorSources = new List<Task>();
+            Action<ISourceBlock<IndexPipelineItem<FileInfo, DirectoryInfo>>> linkToError = source =>
+            {
+                DataflowBlock.LinkTo(source, errorBlock, i => i.HasError);
+                errorSources.Add(source.Completion);
+            };
+
             // With default options the ActionBlock runs SaveContent on one item at a time, so the
             // save action sees no concurrent calls from this block.
             mFinalAction = new ActionBlock<IIndexContent>(SaveContent);
@@ -77,30 +97,37 @@
                 // The two predicates are complementary, so each hashed item goes either onward or
                 // to the error block and none is left stuck in the hasher's output.
                 DataflowBlock.LinkTo(fileHasher, harvestFileTags, linkOptions, i => !i.HasError);
-                DataflowBlock.LinkTo(fileHasher, errorBlock, i => i.HasError);
+                linkToError(fileHasher);
                 harvestFileTags.LinkTo(indexAddinTags, linkOptions);
             }
             else
             {
                 DataflowBlock.LinkTo(fileHasher, indexAddinTags, linkOptions, i => !i.HasError);
-                DataflowBlock.LinkTo(fileHasher, errorBlock, i => i.HasError);
+                linkToError(fileHasher);
             }
             indexAddinTags.LinkTo(dynamicTagApplicator, linkOptions);
             // Dataflow offers an item to links in the order they were made, so this error link,
             // placed before the unfiltered onward link, takes the failed items first.
-            DataflowBlock.LinkTo(dynamicTagApplicator, errorBlock, i => i.HasError);
+            linkToError(dynamicTagApplicator);
             dynamicTagApplicator.LinkTo(addGlobalTags, linkOptions);
 
             // The error links carry no completion: with several sources, the first to complete
             // would close the error block and later failed items would stall the stage holding them.
-            DataflowBlock.LinkTo(addGlobalTags, errorBlock, i => i.HasError);
+            // The error block is completed at the end instead, after all of its sources.
+            linkToError(addGlobalTags);
             addGlobalTags.LinkTo(thumbnailHarvester, linkOptions);
             // The predicate keeps failed items out of the content transformer; they are taken by
             // the error link below instead.
             DataflowBlock.LinkTo(thumbnailHarvester, fileToContentTransformer, linkOptions, i => !i.HasError);
 
-            DataflowBlock.LinkTo(thumbnailHarvester, errorBlock, i => i.HasError);
+            linkToError(thumbnailHarvester);
             fileToContentTransformer.LinkTo(mFinalAction, linkOptions);
+
+            // A source completes only after its output has been handed on, so by then its failed
+            // items already sit in the error block's queue. Faulted sources count as finished too,
+            // so the error block is closed even when a stage fails.
+            Task.WhenAll(errorSources).ContinueWith(t => errorBlock.Complete(), TaskContinuationOptions.ExecuteSynchronously);
+            ErrorCompletion = errorBlock.Completion;
         }
     }
 }
